The payment symbols on a statement line are returned exactly as they were assigned, so "0000012345" and "12345" count as different although they mean the same payment. Anyone pairing statement lines with expected payments has to clean up the symbols alone, and a forgotten case leaves a payment unpaired. A statement line should offer each symbol in a comparable form, say whether it carries any symbol at all, and tell whether it fits the variable, specific and constant symbols of an expected payment, where any of them may be left out. The stored symbols must keep reading back unchanged.

The record holds three payment symbols, and each property is a bare pair: the getter returns the field and the setter stores whatever it is handed. The header comment says as much, since every property keeps its value as given apart from CurrencyCode. That is right for a record of what the bank sent, but it leaves the symbols awkward to use for the thing they exist for, which is finding the payment that a line belongs to.

The trouble is padding. A symbol is a number written as text, and one source may fill it to a fixed width while another does not. The symbols reach this class from more than one reader: one takes them from node text, another cuts ConstantSymbol and SpecificSymbol out of separated fields. Neither route promises a common form, and the setters do not create one, so the same symbol can probably arrive as "0000012345" from one bank and as "12345" from another.

Take a line whose VariableSymbol was assigned "0000012345" and an expected payment with "12345". Today the getter returns "0000012345", and an ordinary string comparison with "12345" is false, so the payment looks unpaid. With the new members the plain form of the stored symbol is "12345", the plain form of the expected one is also "12345", and MatchesSymbols("12345", null, null) returns true. VariableSymbol itself still returns "0000012345".

The tempting shortcut is to normalise in the setters, the way CurrencyCode already departs from storing its value as given. I don't want that here. Upper-casing a currency code loses nothing of value, but dropping zeros changes what a caller reads back, and some callers may show or export the symbol with its full width. A constant symbol such as "0308" is commonly written with its leading zero, and turning it into "308" on display would be a regression. So the stored value stays, and the comparable form sits beside it in read-only properties.

The reduction itself belongs in one private static helper, PlainSymbol, used for both the stored and the expected side. If the two sides were cleaned by different code, they could drift apart and the comparison would quietly fail again. It trims surrounding white space first, because a value cut from a fixed-width field may well carry blanks, and then drops leading zeros.

I limit the zero-dropping to texts made only of the digits 0 to 9. If a symbol contains a letter or an inner space, it is not a padded number, and I have no basis for deciding which of its characters are meaningless. Such a text is only trimmed, so "0A1" stays "0A1" and does not match "A1". I compare the characters against '0' and '9' directly instead of asking char.IsDigit, which also accepts digits from other scripts.

An all-zero symbol needs a decision. With SpecificSymbol set to "0000000000", the property today returns ten zeros, which looks like a real symbol to any test for an empty string. In the new form it reduces to an empty string, the same as null. I think that is the useful reading, because zeros with no other digit identify nothing. HasSymbols follows from it: a line with null, "0000000000" and "0000" reports false, while one with "0308" as its constant symbol reports true. A caller can use this to set aside lines that cannot be paired by symbols at all.

For matching, an expected payment often specifies only some of the symbols, so the method needs a way to say that one does not matter. I use null for that. A non-null argument is always compared, which means an empty string or "0" asks for a line that has no such symbol. The distinction is small, but both questions are legitimate and the comment has to spell it out. All three arguments being null would satisfy every comparison trivially. For pairing money that is the dangerous answer, since an expected payment with no symbols would claim the first line it meets, so I return false in that case.

I keep amount, direction and currency out of the match. Whether a partial payment or a payment in another currency counts is a rule of the calling program, whereas the equality of two padded symbols is a property of the symbols. A caller can combine the result with Direction and DomesticValue as it likes. The three arguments are all strings, so a swapped pair would compile; naming them variable, specific and constant, in that order, is the guard I can offer.

Existing callers are unaffected as far as the symbols go: the setters and getters keep their bodies, and the new members only read the fields. The one effect worth checking elsewhere is reflection. If some screen binds a list of these items and generates its columns from public properties, it would gain four columns. The properties have no setter, so nothing can assign them by accident.

Some comments need attention too. The header sentence about every property storing its value as given would no longer be true of the derived ones, so it should speak of settable properties. The constructor summary says the other strings default to null, which does not hold for the plain forms, because they read as empty on a new item. A short remark at the symbol fields should also steer later code away from comparing them raw.

Tests should pin down the padded and unpadded pair in both directions, the value "0308" against "308", surrounding blanks, and "0A1" staying intact. They should also cover a fresh item, whose plain symbols are empty and whose HasSymbols is false, the difference between null and an empty argument when the line does carry that symbol, and the call with three nulls. One more check matters most for compatibility: after reading the plain form and matching, the original property still returns exactly the text that was assigned.

@@ -1,7 +1,9 @@
 /*
  * Plain data record for one bank statement line. It carries the direction, the domestic and
  * foreign amounts with a currency rate, the date, the counterparty account and name, the payment
- * symbols and free text. Every property stores its value as given, except CurrencyCode.
+ * symbols and free text. Every settable property stores its value as given, except CurrencyCode.
+ * The payment symbols can also be read in a plain form and matched against an expected payment,
+ * because the same symbol may arrive with or without leading zeros.
  */
 using System;
 
@@ -22,6 +24,7 @@
         /// </summary>
         private AccountNumber account_number;
         private string account_name;
+        // The symbols are kept exactly as assigned. Compare them through PlainSymbol, never directly.
         private string specific_symbol;
         private string variable_symbol;
         private string constant_symbol;
@@ -90,18 +93,42 @@
             set { specific_symbol = value; }
         }
 
+        /// <summary>
+        /// SpecificSymbol without padding, for comparison. Empty when there is no symbol.
+        /// </summary>
+        public string PlainSpecificSymbol
+        {
+            get { return PlainSymbol(specific_symbol); }
+        }
+
         public string VariableSymbol
         {
             get { return variable_symbol; }
             set { variable_symbol = value; }
         }
 
+        /// <summary>
+        /// VariableSymbol without padding, for comparison. Empty when there is no symbol.
+        /// </summary>
+        public string PlainVariableSymbol
+        {
+            get { return PlainSymbol(variable_symbol); }
+        }
+
         public string ConstantSymbol
         {
             get { return constant_symbol; }
             set { constant_symbol = value; }
         }
 
+        /// <summary>
+        /// ConstantSymbol without padding, for comparison. Empty when there is no symbol.
+        /// </summary>
+        public string PlainConstantSymbol
+        {
+            get { return PlainSymbol(constant_symbol); }
+        }
+
         public string Description
         {
             get { return description; }
@@ -115,8 +142,57 @@
         }
 
         /// <summary>
+        /// True when the line carries at least one payment symbol. A symbol made only of zeros
+        /// does not count.
+        /// </summary>
+        public bool HasSymbols
+        {
+            get { return (PlainVariableSymbol + PlainSpecificSymbol + PlainConstantSymbol).Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the line carries the symbols of an expected payment. Null means that the
+        /// symbol is not asked for. An empty or all-zero text asks for a line without that symbol.
+        /// When all three are null, nothing is asked for and the result is false.
+        /// </summary>
+        public bool MatchesSymbols(string variable, string specific, string constant)
+        {
+            if (variable == null && specific == null && constant == null)
+                return false;
+
+            return SymbolFits(variable, variable_symbol)
+                && SymbolFits(specific, specific_symbol)
+                && SymbolFits(constant, constant_symbol);
+        }
+
+        private static bool SymbolFits(string expected, string actual)
+        {
+            return expected == null || PlainSymbol(expected) == PlainSymbol(actual);
+        }
+
+        /// <summary>
+        /// Trims the symbol and, when it consists of digits only, drops its leading zeros, so
+        /// "0000012345" becomes "12345". Null and all-zero symbols become an empty string. Other
+        /// texts are only trimmed.
+        /// </summary>
+        private static string PlainSymbol(string symbol)
+        {
+            if (symbol == null)
+                return String.Empty;
+
+            string plain = symbol.Trim();
+            foreach (char c in plain)
+            {
+                if (c < '0' || c > '9')
+                    return plain;
+            }
+            return plain.TrimStart('0');
+        }
+
+        /// <summary>
         /// The date defaults to the moment of creation and the currency rate to 1. Direction
-        /// defaults to Credit, the amounts to 0 and the other strings to null.
+        /// defaults to Credit, the amounts to 0 and the other settable strings to null, so the
+        /// plain symbols read as empty.
         /// </summary>
         public BankStatementItem()
         {
